The tests check that a failed download keeps the status of the last successful one. No test checks that a later successful download with a different status replaces the earlier one. A client that only ever recorded its first status would pass today. The local server should answer a non-200 success so this case is covered.

Serve answers each request by path alone. An absolute path of "/ok" gets 200, and everything else gets 404 with the same "hello body". The only successful status the tests can produce is therefore 200. The existing test proves that a 404 leaves StatusCode at OK and StatusDescription at "OK". That check is equally satisfied by a client that sets the status once and never updates it. The other half of the contract is untested: each successful download should overwrite the recorded status.

I want a second success status that differs from 200 but still passes through DownloadString without throwing. 201 fits. It is a 2xx code, so the request should complete normally. HttpListenerResponse fills in "Created" as the default description when only StatusCode is set. I keep the change inside Serve's existing path switch and add "/created" next to "/ok". A separate server helper would duplicate the listener thread for one extra branch. The fallthrough to 404 stays as it is, so prefix + "missing" still gives 404 and the existing test is unaffected. The comment above Serve and the inline comment both say that only /ok and 404 exist, so I update them to mention /created.

The new test starts Serve with 2 requests, because the listener thread stops after serving that many. Under the current Serve, prefix + "created" would return 404 and DownloadString would throw WebException. Under the new Serve it returns 201 with "hello body". After the first download, StatusCode is OK. After the second, the test expects HttpStatusCode.Created and "Created". If the client held on to its first status, this test would fail where the existing one passes.

No existing assertion is loosened. The path comparison now reads AbsolutePath once into a local and chains two conditions. The result for "/ok" and for every other path is the same as before.

@@ -28,7 +28,8 @@
             return port;
         }
 
-        // Serves /ok with 200 and a body, anything else with 404, for the given number of requests.
+        // Serves /ok with 200, /created with 201 and anything else with 404, all with the same body,
+        // for the given number of requests.
         static string Serve(int requests)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -41,9 +42,10 @@
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     byte[] body = Encoding.ASCII.GetBytes("hello body");
-                    // Only the path decides the status: prefix + "ok" gives "/ok" and 200, while
-                    // prefix + "missing" gives 404 with the same body.
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                    // Only the path decides the status: prefix + "ok" gives "/ok" and 200,
+                    // prefix + "created" gives 201, while prefix + "missing" gives 404 with the same body.
+                    string path = ctx.Request.Url.AbsolutePath;
+                    ctx.Response.StatusCode = path == "/ok" ? 200 : path == "/created" ? 201 : 404;
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
@@ -70,6 +72,20 @@
         }
 
         [Fact]
+        public void LaterSuccessReplacesStatus()
+        {
+            string prefix = Serve(2);
+            TimeoutWebClient client = new TimeoutWebClient();
+            Assert.Equal("hello body", client.DownloadString(prefix + "ok"));
+            Assert.Equal(HttpStatusCode.OK, client.StatusCode);
+
+            // A second successful download with another status overwrites the first one.
+            Assert.Equal("hello body", client.DownloadString(prefix + "created"));
+            Assert.Equal(HttpStatusCode.Created, client.StatusCode);
+            Assert.Equal("Created", client.StatusDescription);
+        }
+
+        [Fact]
         public void SilentServerTimesOut()
         {
             // This listener is started but never accepts or answers, so no HTTP response ever
